An HTML Form class currently gets Generate Code and Reverse Engineer enabled in the class context menu wherever it sits, even outside any virtual directory. Client Page and Server Page classes in the same place get them disabled. Forms should follow the same virtual-root rule.

In OnEnableContextMenuItems, a single selected class is handled by its stereotype. The Client Page and Server Page branches set generateItem and reverseItem from allItemsContainedByVirtualRoot(roseItems). The HTML Form branch sets both to enabledState with no check, and its comment says so openly. So a user can start round-trip engineering on a form that has no virtual root above it. Its client page in the same model spot would have those entries greyed out. Forms should only be offered engineering where the pages around them would be.

I follow the pattern the sibling branches already use rather than writing a new helper. allItemsContainedByVirtualRoot takes the same roseItems array. With one selected IRoseClass it reduces to m_WmUtility.getVirtualRootRTEPackage on that class, and a null root gives false. Reusing it keeps every stereotype branch behaving alike. The other entries in the form branch stay as they are: form, client page and browse code disabled; input, select and textarea enabled. OK still becomes true for a form. The comment at the head of the branch has to change, because it states the unchecked behaviour.

Take an HTML Form in a package with no virtual root. Today generateItem and reverseItem get MenuState 1. After the change both get 0. A form below a Virtual Directory package gets 1 for both, before and after. The multi-selection path already applies allItemsContainedByVirtualRoot to classes and is untouched.

One thing still has to be checked. Forms are probably nested inside client page classes, so getVirtualRootRTEPackage must resolve a nested class to its enclosing package's virtual root. If it returned null for every nested class, forms would lose engineering everywhere. A test should pin down three cases: a form under a virtual directory keeps both entries enabled, a form outside any virtual root has both disabled, and the method returns true in both cases.

@@ -415,8 +415,8 @@
      }
      else if (stereotype.CompareTo("HTML Form")==0)
      {
-      // An HTML form accepts input, select and textarea children. Generate and reverse stay
-      // enabled here without any virtual root check, and browse code is always disabled.
+      // An HTML form accepts input, select and textarea children. Like the page stereotypes, it
+      // offers generate and reverse only under a virtual root, and browse code is always disabled.
       OK = true;
       //add_form context menu item
       formItem.MenuState = disabledState;
@@ -431,8 +431,16 @@
       //browse code context menu item
       browseCodeItem.MenuState = disabledState;
       //generate and reverse engineer code context menu items
-      generateItem.MenuState = enabledState;  
-      reverseItem.MenuState = enabledState;
+      if (allItemsContainedByVirtualRoot(roseItems))
+      {
+       generateItem.MenuState = enabledState;
+       reverseItem.MenuState = enabledState;
+      }
+      else
+      {
+       generateItem.MenuState = disabledState;
+       reverseItem.MenuState = disabledState;
+      }
      }
      else if (stereotype.CompareTo("Server Page")==0)
      {
